Download fetches a file on a background thread and tells the GUI only that it finished or failed. While a large update or manual is on its way, a view has nothing to show, and a slow transfer looks like a hang. Subscribers should be able to follow the transfer as a percentage, on the GUI context, and see which local file it belongs to. If the server announces no size, no percentage is reported. A transfer that ends short of the announced size must count as a failed download. Version checks and direct stream downloads stay silent and unchanged.

Today the worker behind the public Download method asks for the whole file with one call, this.Download(FullFilenameServer), and looks at the result only when it is back. The summary of that helper says it loads the whole response into memory with DownloadData. That is one blocking call, so nothing on the worker runs between the start of the transfer and its end. The header comment names only DownloadCompleted and DownloadError as posted events, and both describe an end state. The gap comes from how the bytes are fetched, not from a missing handler somewhere in a view.

To report anything in between, the worker has to get hold of the bytes as they arrive. I open the response with OpenRead on the same WebClient class, read it in blocks into a MemoryStream, and work out a percentage from the bytes received and the Content-Length header. The result is still an in-memory stream positioned at its start, so the step that writes the local file receives the same kind of object as before.

WebClient has progress events of its own, but they belong to its asynchronous methods. On a plain worker thread with no synchronization context, those callbacks land on pool threads, where two of them can overtake each other and a late one can arrive after the completion. I would need a wait handle plus some ordering logic to tame that. Reading in a loop on the thread that already exists means every percentage is posted in sequence, and the completion is posted after all of them by the same thread.

I leave the protected Download(string) alone. UpdateSummaryManager calls it directly with FullFilenameServer, and the version check uses it too. A version file is small and of no interest to a progress bar, and percentages from it would be confusing just before the real download begins. So the block-wise reading goes into a separate private method that only DownloadAsync calls, and it keeps the contract of the existing helper: any exception becomes a DownloadError carrying the server file name, and the return value is null.

For the event arguments I take ProgressChangedEventArgs from System.ComponentModel. It has a public constructor with a percentage and a user state, which is all I need, and it saves a new type. The user state carries the local file name, the same value DownloadCompleted is raised with, so a handler can match the two. That matters because PdfDownloadManager calls Download again from its completion override, so one manager object can run through several files, and each of them counts up from the beginning.

Posting to the GUI context has a cost, so I do not post once per block. Take a file of 5,000,000 bytes read in blocks of at most 8192: that is at least 611 reads, and each moves the percentage by less than a fifth of a point. With the rule that only a changed whole number is posted, the GUI sees at most 101 values, from 0 to 100. Under the present code it sees none until the completion.

A smaller example shows the arithmetic. With an announced size of 20,000 bytes and reads that happen to fill the buffer, the running totals are 8192, 16384 and 20,000. Integer division gives 40, 81 and 100, so three events are posted and then the file is written. The multiplication is done on a long, so a large file does not overflow. A file that fits into one read yields a single event with 100, and I accept that there is no guaranteed 0 at the start.

If the server sends no Content-Length, TryParse leaves the total at 0 and no percentage is posted. An invented value, or a constant 0, would claim something we do not know. The same check keeps an announced length of 0 away from the division. In both cases the download still goes through and DownloadCompleted follows as usual. I read the header by its string name because the enum indexer is meant for HTTP responses only, and the update address is probably configurable.

Since I now read the body myself, I also have to decide what a short one means. If the stream ends at 12,000 of 20,000 announced bytes, the last percentage is 60, and a completion after that would contradict it and leave a truncated file behind. I throw a WebException in that case, which the surrounding catch turns into DownloadError, and nothing is written. Exceptions during reading may reach handlers as a different type than the one DownloadData would raise. I think that is acceptable because they still arrive through the same event, but handlers that inspect the type should be checked.

The value 100 means that the transfer is done, not that the file is ready. The write happens afterwards and can still fail with an IOException, which DownloadAsync reports. I state this in the event's summary so nobody opens the file on 100. DownloadCompleted remains the signal for that.

In the raising method I copy the event field into a local variable before posting. Many progress calls can be queued at once, and a view that closes may unsubscribe while some are still waiting. Reading the field only when the queued delegate runs could then find null and throw on the GUI side. With the copy, a handler may get a last call shortly after it has detached, which is the milder outcome.

A test should pin four things with a small local server and a context that records posts: percentages rise strictly and end at 100 before the completion, a response without a size gives only the completion, a short body gives one error and no completion, and the version check posts no percentage. The header comment also has to name the new event, because its list of posted events would otherwise be incomplete.

@@ -2,12 +2,14 @@
  * Fetches files over HTTP with WebClient and reports every outcome as an event. CheckServerVersion
  * downloads the version file and passes it to the subclass's EvaluateServerVersion; Download
  * fetches FullFilenameServer and writes it to FullFilenameLocal. Both run their network work on a
- * background thread. DownloadCompleted and DownloadError are posted to Context.GuiSyncContext, so
- * handlers run there and not on the worker thread. The constructors set only ServerPath, Context
+ * background thread. DownloadProgressChanged, DownloadCompleted and DownloadError are posted to
+ * Context.GuiSyncContext, so handlers run there and not on the worker thread. Only the public
+ * Download reports progress. The constructors set only ServerPath, Context
  * and the version-file URL, so subclasses must set FullFilenameServer and FullFilenameLocal before
  * Download is called.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -26,6 +28,9 @@
             Manual = 3
         }
 
+        // Size in bytes of the blocks in which a download with progress reads the response.
+        private const int ProgressBufferSize = 8192;
+
         protected ApplicationController Context { get; set; }
         protected string FullFilenameServer { get; set; }
         protected string FullFilenameLocal { get; set; }
@@ -49,6 +54,25 @@
                 Context.GuiSyncContext.Post(delegate
                     {
                         DownloadCompleted(this, e);
+                    }, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports the transfer started by Download in whole percent, with the local file name as
+        /// UserState. 100 means that all bytes have arrived; the file is ready only when
+        /// DownloadCompleted is raised. Without a size from the server, the event is never raised.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> DownloadProgressChanged;
+        protected virtual void OnDownloadProgressChanged(ProgressChangedEventArgs e)
+        {
+            // The local copy keeps queued calls valid when the last handler unsubscribes meanwhile.
+            EventHandler<ProgressChangedEventArgs> handler = DownloadProgressChanged;
+            if (handler != null)
+            {
+                Context.GuiSyncContext.Post(delegate
+                    {
+                        handler(this, e);
                     }, null);
             }
         }
@@ -161,7 +185,7 @@
             // Only an IOException from writing the file is reported, and it is reported with the
             // local file name. DownloadCompleted follows only after the file has been fully
             // written.
-            Stream stream = this.Download(FullFilenameServer);
+            Stream stream = this.DownloadWithProgress(FullFilenameServer, FullFilenameLocal);
             if (stream != null)
             {
                 try
@@ -175,6 +199,54 @@
                 }
                 OnDownloadCompleted(new DownloadCompletedEventArgs(FullFilenameLocal));
             }  
+        }
+
+        /// <summary>
+        /// Reads the response block by block into memory and raises DownloadProgressChanged each
+        /// time the whole percentage changes. Errors are handled as in Download: they become a
+        /// DownloadError event and a null return.
+        /// </summary>
+        private Stream DownloadWithProgress(string serverFullFilename, string localFullFilename)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                using (Stream source = client.OpenRead(serverFullFilename))
+                {
+                    // A missing or unreadable size leaves totalBytes at 0, which turns progress off.
+                    long totalBytes;
+                    long.TryParse(client.ResponseHeaders["Content-Length"], out totalBytes);
+
+                    var target = new MemoryStream();
+                    var buffer = new byte[ProgressBufferSize];
+                    int lastPercentage = -1;
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        if (totalBytes <= 0)
+                            continue;
+
+                        var percentage = (int)(target.Length * 100 / totalBytes);
+                        if (percentage != lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            OnDownloadProgressChanged(new ProgressChangedEventArgs(percentage, localFullFilename));
+                        }
+                    }
+
+                    if (target.Length < totalBytes)
+                        throw new WebException("The download ended before the announced size was reached!");
+
+                    target.Position = 0;
+                    return target;
+                }
+            }
+            catch (Exception e)
+            {
+                OnDownloadError(new DownloadExceptionEventArgs(e, serverFullFilename));
+                return null;
+            }
         }
 
         /// <summary>
